On the ISP01 annuity, the guaranteed withdrawal does not always work with the same investment withdrawal. Calculating and copying the safe income rate use whichever investment withdrawal comes last, while a reset uses the first investment-funded income one. With several on a product, one gets reset and another gets the client's percentage. All three should act on the first investment withdrawal of the investment-funded income type, and leave the others alone. Where none exists, nothing should be calculated, copied or reset. Setting an escalation rate before the withdrawal belongs to a product should also no longer fail.

The guaranteed withdrawal drives a second withdrawal on the same product, and it does so in three places. Setting an escalation rate asks an investment withdrawal for a safe income figure, setting the safe income rate copies that figure into an investment withdrawal's Percentage, and ResetWithdrawal puts an investment withdrawal back to an annual income percentage at its minimum. For the figures to make sense, those three have to mean the same object.

They do not, because they choose it in different ways. The two rules loop over product.Withdrawals, test each item with "is InvestmentWithdrawal" and overwrite inv_wd every time, so the last one of that class wins whatever its info type is. ResetWithdrawal takes the first item whose Info.Type is WithdrawalType.InvestmentFundedIncome and casts it with "as". With a single investment withdrawal of that type, both ways land on the same object and nobody notices. With more than one, the outcome depends on list order.

Take an ISP01 product with two investment withdrawals: A, of the investment-funded income type with a minimum of 2.5, followed by B, of some other type. A reset sets A to AnnualIncomePercent and 2.5. Then an escalation rate of 5 is set. Today the loop ends on B, so B.CalculateSafeIncome() supplies the rate, say 4.2, and the copying rule writes 4.2 into B.Percentage. A stays at 2.5, although A is the one that was prepared to receive the figure, and B carries a percentage that no reset ever takes back.

With a shared choice, the same input goes to A throughout. The reset puts A at 2.5, the escalation rate asks A for its safe income, say 4.6, SafeIncomeRate becomes 4.6 and A.Percentage follows to 4.6. B is never read or written. A later reset brings A back to 2.5, so the calculation and its undoing finally cover the same ground.

Of the two existing ways of choosing, I keep the one in the reset. It names the business meaning, income funded from the investment, where the loops only name a class and then let order decide. "Last one wins" reads like an accident of a loop without a break rather than a decision. Going the other way and making the reset take the last InvestmentWithdrawal would be consistent too, but it would reset withdrawals of unrelated types, and the reset runs for any product, not just ISP01.

I also consider adding a break to both loops and leaving the rest. That would change last to first but would still ignore the info type, so with B listed ahead of A the rules and the reset would disagree again. It would also leave the same search written out twice, which is how the difference could creep in at all.

So the search goes into one private helper, FindInvestmentFundedIncome, which takes the product and returns the match or null. It filters on Info.Type first and then narrows to InvestmentWithdrawal with OfType before taking the first. Filtering while the items are still plain Withdrawal objects uses the property exactly as the reset uses it now, so it needs nothing new from the InvestmentWithdrawal class.

That order has one small consequence for the reset. Today, if the first item of the investment-funded income type is not an InvestmentWithdrawal, the cast gives null and the reset gives up, even when a proper one follows. Now such an item is passed over and the next match is used. I see that as part of the same correction, because the rules would otherwise pick a withdrawal the reset skips.

The product code is a separate question from the search. The two rules apply only to ProductCodes.SA_LISP_ISP01_ANNUITY, while the reset applies to any InvestmentProduct. Merging everything into one method with the code check inside would quietly stop the reset on other products. I therefore keep a second helper, FindSafeIncomeWithdrawal, that fetches the parent, checks the code and then delegates, and the reset calls the plain search directly with its parent product.

There is also a difference in null handling between the two rules. The copying rule checks that the product is not null, but the calculating rule goes straight to product.Info.ProductCode. If an escalation rate is set while GetParent returns null, that dereference throws. Since both rules now ask the same helper, which returns null when there is no product, the calculating rule simply stays at Status.OK and leaves SafeIncomeRate as it is, as the copying rule already does.

The case that deserves care is an ISP01 product whose only investment withdrawal is not of the investment-funded income type. Today the rules still calculate from it and write to it, while a reset ignores it. After the change all three ignore it. I choose that over a fallback to the last InvestmentWithdrawal, because the fallback would bring back a percentage that can be set but never reset. The ISP01 withdrawal is probably always configured with that type, but the product set-up still has to be checked for it.

Callers are not affected in how they use the class. The contract code calls ResetWithdrawal and assigns PrevGuarType and JointLifeParty itself, and all of those keep their signatures. The reset still nulls both rates before it touches the investment withdrawal, and still sets AllocationType before Percentage. The helpers are private, so nothing outside can come to depend on them.

The comments need to move along with the code. The one in the calculating rule speaks of "the same last InvestmentWithdrawal", and the one in the reset warns that its pick may differ from that of the rules; both become false. I reword the first, drop the second, and say in the class header and the summary of ResetWithdrawal which withdrawal is meant, so that the next person who adds a rule here looks for the helper instead of writing another loop.

A test should build an ISP01 product with A and B in both orders, set an escalation rate, and assert that A.Percentage equals SafeIncomeRate while B.Percentage is untouched, then reset and assert that A is at its minimum. Further cases should cover a product holding only B, where the rates and B stay as they were, a product with another code, where the reset still works but no safe income is calculated, and a withdrawal without a parent product, where setting an escalation rate does not throw.

@@ -6,6 +6,10 @@
  * copied into that withdrawal's percentage. Changing the annuity type, detected against
  * PrevGuarType, clears both rates and resets the investment-funded withdrawal to an annual income
  * percentage at its minimum.
+ *
+ * Calculating, copying and resetting all work on one and the same withdrawal: the product's first
+ * InvestmentWithdrawal of type InvestmentFundedIncome. Any other investment withdrawal on the
+ * product is left alone.
  */
 using System;
 using System.Linq;
@@ -88,28 +92,13 @@
             // Clearing the escalation rate leaves SafeIncomeRate unchanged.
             if (!EscalationRate.HasValue) return;
 
-            InvestmentProduct product = GetParent<InvestmentProduct>();
-
-            if (product.Info.ProductCode == ProductCodes.SA_LISP_ISP01_ANNUITY)
-            {
-                InvestmentWithdrawal inv_wd = null;
-
-                // The loop keeps overwriting inv_wd, so the last InvestmentWithdrawal in the list
-                // is used.
-                foreach (Withdrawal w in product.Withdrawals)
-                {
-                    if (w is InvestmentWithdrawal)
-                    {
-                        inv_wd = w as InvestmentWithdrawal;
-                    }
-                }
-
-                if (inv_wd != null)
-                {
-                    // RuleSetAnnualIncomePerc is tagged on SafeIncomeRate and copies this value
-                    // into the same last InvestmentWithdrawal's Percentage.
-                    SafeIncomeRate = inv_wd.CalculateSafeIncome();
-                }
+            InvestmentWithdrawal inv_wd = FindSafeIncomeWithdrawal();
+
+            if (inv_wd != null)
+            {
+                // RuleSetAnnualIncomePerc is tagged on SafeIncomeRate and copies this value
+                // into the Percentage of the same withdrawal.
+                SafeIncomeRate = inv_wd.CalculateSafeIncome();
             }
         }
 
@@ -121,24 +110,11 @@
 
             if (!SafeIncomeRate.HasValue) return;
 
-            InvestmentProduct product = GetParent<InvestmentProduct>();
-
-            if (product != null && product.Info.ProductCode == ProductCodes.SA_LISP_ISP01_ANNUITY)
-            {
-                InvestmentWithdrawal inv_wd = null;
-
-                foreach (Withdrawal w in product.Withdrawals)
-                {
-                    if (w is InvestmentWithdrawal)
-                    {
-                        inv_wd = w as InvestmentWithdrawal;
-                    }
-                }
-
-                if (inv_wd != null)
-                {
-                    inv_wd.Percentage = SafeIncomeRate;
-                }
+            InvestmentWithdrawal inv_wd = FindSafeIncomeWithdrawal();
+
+            if (inv_wd != null)
+            {
+                inv_wd.Percentage = SafeIncomeRate;
             }
         }
 
@@ -217,30 +193,61 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// The withdrawal that supplies the safe income rate and receives it as its percentage.
+        /// Null when there is no parent product, when the product is not the ISP01 annuity, or
+        /// when it has no investment-funded income withdrawal.
+        /// </summary>
+        private InvestmentWithdrawal FindSafeIncomeWithdrawal()
+        {
+            InvestmentProduct product = GetParent<InvestmentProduct>();
+
+            if (product == null || product.Info.ProductCode != ProductCodes.SA_LISP_ISP01_ANNUITY)
+            {
+                return null;
+            }
+
+            return FindInvestmentFundedIncome(product);
+        }
+
+        /// <summary>
+        /// The single place that decides which investment withdrawal belongs to the guaranteed
+        /// one, whatever the product code. Null when the product is null or has no match.
+        /// </summary>
+        private static InvestmentWithdrawal FindInvestmentFundedIncome(InvestmentProduct product)
+        {
+            if (product == null) return null;
+
+            // The info type decides, not the position among all investment withdrawals. A match
+            // that is not an InvestmentWithdrawal is passed over in favour of the next one.
+            return product.Withdrawals
+                .Where(with => with.Info.Type == WithdrawalType.InvestmentFundedIncome)
+                .OfType<InvestmentWithdrawal>()
+                .FirstOrDefault();
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Both rates are cleared before the investment withdrawal is touched, so a reset always
-        /// discards entered escalation and safe income values.
+        /// discards entered escalation and safe income values. The withdrawal that is reset is the
+        /// one the safe income rules calculate from and copy into, but the reset applies to every
+        /// investment product, not only to the ISP01 annuity.
         /// </summary>
         public virtual void ResetWithdrawal()
         {
             EscalationRate = null;
             SafeIncomeRate = null;
 
-            InvestmentProduct product = GetParent<InvestmentProduct>();
-            if (product != null)
-            {
-               // Picks the first withdrawal whose info type is InvestmentFundedIncome, which may
-               // differ from the last InvestmentWithdrawal the rules above select. A match that is
-               // not an InvestmentWithdrawal makes "as" yield null and skips the reset.
-               InvestmentWithdrawal investment = product.Withdrawals.FirstOrDefault(with => with.Info.Type == WithdrawalType.InvestmentFundedIncome) as InvestmentWithdrawal;
-                if (investment != null)
-                {
-                    investment.AllocationType = AllocationTypes.AnnualIncomePercent;
-                    // Restarts the percentage at the withdrawal info's minimum instead of keeping
-                    // the earlier value.
-                    investment.Percentage = investment.Info.MinPerc;
-                }
+            InvestmentWithdrawal investment = FindInvestmentFundedIncome(GetParent<InvestmentProduct>());
+
+            if (investment != null)
+            {
+                investment.AllocationType = AllocationTypes.AnnualIncomePercent;
+                // Restarts the percentage at the withdrawal info's minimum instead of keeping
+                // the earlier value.
+                investment.Percentage = investment.Info.MinPerc;
             }
         }
         #endregion
